Within an option button group, the Tab key stops at the checked button, or at the first one if none is checked, even when that button is disabled. A disabled button cannot take focus, so keyboard users may be unable to reach the enabled options. The tab stop should fall to an enabled button whenever the group has one. Fully disabled groups should behave as they do now.

CanBeTabbedTo picks one tab stop per group and looks only at IsChecked and position. A checked button returns true at once. An unchecked one returns false if any button in its group is checked, and otherwise returns true only if it is the first of the group in Form.ControlViewModels. Enabled never enters into it. WPF does not give keyboard focus to a disabled control, so when the chosen button is disabled the group's one stop is unusable, and the others have already answered false.

Take a group of A, B and C with nothing checked and A disabled. Today A gives true and B and C give false, so Tab has nowhere to land. With the new rule A gives false, B gives true and C gives false. Now let A be checked and disabled: today the result is again true, false, false, because A's check rules the others out. Under the new rule A steps aside, its check no longer counts against the others, and B becomes the stop. If A is disabled but C is checked and enabled, C is the stop both before and after.

I narrow the choice to enabled buttons and then apply the same order as before: checked first, then first in line. Merely skipping disabled buttons in the final FirstOrDefault would be smaller, but it would leave the checked-and-disabled case broken, since that is settled earlier. If no button in the group is enabled, I keep the whole group as the candidates, so such a group gives exactly the answers it gives today. A checked, enabled button still always answers true, whatever the rest of the group looks like.

The IsChecked setter filters the group by GroupName in the same way in order to re-raise TabNavigation. The buttons that get notified must be the ones the choice is made among, so I put that filter in one private helper and use it in both places. The setter still notifies every button in the group, disabled ones included, because a disabled button's answer can change too. Null group names keep matching each other.

One thing still has to be checked: the setter re-raises TabNavigation when a check changes, but it does not run when a button is enabled or disabled while the form is open. Unless the base class or the form already refreshes bindings then, the new stop shows up only at the next read of the property. I leave that alone here, as it probably belongs with whatever announces the Enabled change. Tests should pin down the disabled first button, the disabled checked button, the checked enabled button later in the group, and the fully disabled group with and without a check. They should also confirm that a disabled button in another group has no influence.

@@ -184,8 +184,7 @@
 				// every button in the group re-raises TabNavigation, including this one.
 				Field.IsChecked = value;
 				
-				foreach(var button in Form.ControlViewModels.OfType<OptionButtonViewModel>()
-					.Where(button => button.GroupName == GroupName))
+				foreach(var button in GetGroupButtons())
 				{
 					button.OnPropertyChanged("TabNavigation");
 				}
@@ -323,22 +322,36 @@
 		private bool CanBeTabbedTo()
 		{
 			// Only one button per group is a tab stop: the checked one, or if none is checked, the
-			// first in the form's control order.
+			// first in the form's control order. Disabled buttons cannot take the focus, so they are
+			// passed over as long as the group has an enabled button.
+			var buttons = GetGroupButtons();
+			bool anyEnabled = buttons.Any(button => button.Enabled);
+
 			if (IsChecked)
+				return Enabled || !anyEnabled;
+
+			if (anyEnabled)
+				buttons = buttons.Where(button => button.Enabled).ToArray();
+
+			if (buttons.Any(button => button.IsChecked))
+				return false;
+
+			if (buttons.FirstOrDefault() == this)
 				return true;
 
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the option buttons of the form that belong to the same group as this one.
+		/// </summary>
+		/// <returns>The buttons of the group in the form's control order, including this one.</returns>
+		private OptionButtonViewModel[] GetGroupButtons()
+		{
 			// The group is compared by name; buttons with a null group name all match each other.
-			var buttons = Form.ControlViewModels.OfType<OptionButtonViewModel>()
+			return Form.ControlViewModels.OfType<OptionButtonViewModel>()
 				.Where(button => button.GroupName == GroupName)
 				.ToArray();
-
-			if (buttons.Any(button => button.IsChecked))
-				return false;
-
-			if (buttons.FirstOrDefault() == this)
-				return true;
-
-			return false;
 		}
 		#endregion
 	}
